The 1.2 to 1.3 sweep store upgrade is meant to be resumable: a step that has finished is marked and skipped on the next run. But the ids that one step produces for the next live only in memory. If the upgrade stops partway and is run again, the remaining steps find nothing to work on, mark themselves done, and the old sweep data is silently left behind.

A rerun, in a new process or on the same object, should finish with the same id pairings an uninterrupted run would use. A completed upgrade should leave no leftovers in the store. Stores already half upgraded today are out of scope.

The upgrade has two kinds of memory that disagree. The markers written by MarkUpgradeStep are kept so that a later run can skip what is finished, while the ids that finished steps hand forward sit in four dictionaries on the object. When the process ends between two steps, the markers remain and the dictionaries do not. The summary on Upgrade promises that marked steps are skipped on a rerun, and that promise is only safe if the skipped step's output comes back too.

Take one old sweep with SETTINGS_ID 3, and suppose its device-sweep row gets id 12. In an uninterrupted run mSensorToNewSensorId holds 3 paired with 12, and Upgrade_MigrateOldSweepData runs its move statement once for that pair. Now suppose the process dies right after the create-device-sweep transaction ends. On the next run the dictionary starts empty, the foreach has no entries, and the step goes on to mark migrate-sweep-data. Nothing throws, and no later run will try again, because the marker now says the work is done.

The other maps have the same weakness one step earlier. The PIDs collected while devices are inserted feed the creation of DEVICE_ID rows, and both the device ids and the device-settings ids are needed to create the device sweeps. Losing any one of them starves the steps after it in the same quiet way, so fixing only the last map would leave the others open.

There is a second variant on a single object. If a step fails and rolls back, its dictionary still holds the entries added before the failure. Calling Upgrade again on that object would then hit Add with a device name that is already there, or, for device settings, keep an id whose row was rolled back because ContainsKey says the key is known. So a proper resume has to discard what is in memory and trust only what is stored.

I write each forwarded id into a small working table, UPGRADE_13_CARRIED_IDS, at the moment it goes into its dictionary. Those writes fall before the step's MarkUpgradeStep call and its EndTransaction, so the ids and the marker are kept or rolled back together. That is the property that matters: a marked step has its ids in the table, and an unmarked step has none. It also means the primary key on map name and old key cannot collide with rows from a failed attempt.

The obvious alternative is to rebuild the maps by querying the new tables. The PIDs could be derived again from SETTINGS, but the remaining maps are harder. A DEVICE_ID row is inserted with only a PID, so the device name is not in that insert, and the settings step inserts a row for every sweep while only the first id for a key counts. I would be reconstructing pairings from columns that do not fully state them, whereas the working table records the pairing itself.

Another option is to wrap all the steps in one big transaction, so that a failure undoes everything and the maps are always built afresh. That is less code, but it gives up the step-by-step progress that the markers exist for, and it holds every sweep move in one transaction. The class is plainly designed to resume, so I prefer to make resuming work.

On the loading side, Upgrade begins by creating the table if it is absent, clearing the four dictionaries and filling them from whatever rows exist. On a first run that yields four empty maps, which is the state the constructor leaves them in. With one load at the start, the steps need no extra branch for the skipped case. In the example above, the second run reads the sweep-id row, puts 3 paired with 12 back in mSensorToNewSensorId, and the move loop has its one entry to process.

The device-settings map needs care because its key is an object with a double in it. I store it as text with the start frequency, the end frequency and the bandwidth separated by semicolons. A sweep from 2400 to 2495 with bandwidth 58.0 becomes "2400;2495;58". The bandwidth is written with the G17 format, which keeps enough digits for a double to parse back to the same value, and every number uses the invariant culture. Both matter: the key is compared for exact equality, and a store could be resumed under a different locale, where a decimal comma would otherwise spoil the parse.

The rule for repeated settings stays as it is. When two sweeps share the key, the dictionary keeps the first returned id, and the save sits inside the same ContainsKey branch, so the table also receives only that first id. The second sweep still causes its own insert, just as it does today.

The working table is dropped after MigrateSettings and before the upgrade-1.3 marker is set. If the process dies between those two actions, the next run creates an empty table, skips the marked steps, drops the table and sets the marker, so the order is harmless. Dropping it after the marker would risk leaving it behind in a store that already counts as finished. SQLite refuses to drop a table while a read is still active on the connection, so the loader disposes its reader, and the step readers run to the end of their rows.

The catch in Upgrade handles SQLiteException only, and I leave that alone. The constructor and the public members also keep their signatures, so the way the upgrade is started does not change. One thing still has to be checked: Upgrade_AddDeviceTables runs its SQL again on a rerun, so that SQL probably has to tolerate tables that already exist. I have no reason to assume otherwise, but a resume test will settle it.

Stores that were already interrupted under the present code cannot be helped this way. Their markers are set and no ids were ever written, so the load finds nothing and the run behaves as it does now. I considered throwing when a marked step has no stored ids, but a store without any sweeps would look exactly the same, and failing there would break a legitimate upgrade.

The tests worth having interrupt the upgrade after each marked step, open a fresh object on the same file, and compare the result with an uninterrupted run: same device sweeps, same moved data, and no UPGRADE_13_CARRIED_IDS at the end. One case should force a database error inside the device-sweep step and call Upgrade again on the same object, which pins down the clearing. Another should use a bandwidth index such as 58036, stored under a culture with a decimal comma, to show that 58.036 comes back as an equal key.

@@ -71,10 +71,13 @@
 
         /// <summary>
         /// Each step opens and ends its own transaction, so a failure rolls back only the step in
-        /// progress; steps already marked are skipped on a rerun.
+        /// progress; steps already marked are skipped on a rerun. The ids a step hands to later
+        /// steps are stored in the same transaction as its marker and reloaded here, so a rerun
+        /// continues with the pairings of the steps it skips.
         /// </summary>
         public override void Upgrade() {
             try {
+                LoadCarriedIds();
                 Upgrade_Save13SchemaInfo();
                 Upgrade_AddDeviceTables();
                 Upgrade_MigrateSweepSettingsToDeviceSettings();
@@ -83,6 +86,8 @@
                 Upgrade_CreateDeviceSweep();
                 Upgrade_MigrateOldSweepData();
                 MigrateSettings();
+                // Dropped before the final marker, so a finished store never keeps the table.
+                dbConnection.ExecuteNonQuery(database, "DROP TABLE IF EXISTS " + CARRIED_IDS_TABLE, null);
                 // This marker is set only after every step has returned without throwing.
                 MarkUpgradeStep("upgrade-1.3");
             } catch (SQLiteException) {
@@ -96,7 +101,7 @@
                 return;
             dbConnection.BeginTransaction(database);
             // Runs the move statement once per old sensor, binding the old SETTINGS_ID and the new
-            // sweep id.
+            // sweep id. On a rerun the pairs come from the carried-ids table.
             foreach (var entry in mSensorToNewSensorId) {
                 var pars = new List<DbParameter>();
                 pars.Add(SqliteConnection.CreateParameter("OLD_SENSOR_ID", entry.Key));
@@ -106,6 +111,81 @@
             MarkUpgradeStep("migrate-sweep-data");
             dbConnection.EndTransaction(database);
         }   // Upgrade_MigrateOldSweepData()
+
+        // Working table that exists only while an upgrade is unfinished, and the names under which
+        // the four dictionaries keep their entries in it.
+        private const string CARRIED_IDS_TABLE = "UPGRADE_13_CARRIED_IDS";
+        private const string CARRIED_DEVICE_SETTINGS_ID = "device-settings-id";
+        private const string CARRIED_DEVICE_PID = "device-pid";
+        private const string CARRIED_DEVICE_ID = "device-id";
+        private const string CARRIED_SWEEP_ID = "sweep-id";
+
+        /// <summary>
+        /// Replaces the content of the four dictionaries with the entries stored by the steps that
+        /// have completed so far; on a first run they all end up empty.
+        /// </summary>
+        private void LoadCarriedIds() {
+            dbConnection.ExecuteNonQuery(database, "CREATE TABLE IF NOT EXISTS " + CARRIED_IDS_TABLE +
+                                                   " (MAP_NAME TEXT NOT NULL, OLD_KEY TEXT NOT NULL, NEW_ID INTEGER NOT NULL, " +
+                                                   "PRIMARY KEY (MAP_NAME, OLD_KEY))", null);
+            // Entries left in memory by a failed step point to rows that were rolled back.
+            mAnalyzerToCreateToDeviceId.Clear();
+            mOldSerialSuffixToDevicePid.Clear();
+            mSweepTableToNewDeviceTableId.Clear();
+            mSensorToNewSensorId.Clear();
+            // An open reader would block dropping the table later on.
+            using (var reader = dbConnection.ExecuteReader(database, "SELECT MAP_NAME, OLD_KEY, NEW_ID FROM " + CARRIED_IDS_TABLE, null)) {
+                while (reader.Read()) {
+                    var oldKey = Convert.ToString(reader["OLD_KEY"], CultureInfo.InvariantCulture);
+                    var newId = Convert.ToInt32(reader["NEW_ID"], CultureInfo.InvariantCulture);
+                    switch (Convert.ToString(reader["MAP_NAME"], CultureInfo.InvariantCulture)) {
+                        case CARRIED_DEVICE_SETTINGS_ID:
+                            mAnalyzerToCreateToDeviceId.Add(ParseSweepSettingsKey(oldKey), newId);
+                            break;
+                        case CARRIED_DEVICE_PID:
+                            mOldSerialSuffixToDevicePid.Add(oldKey, Convert.ToUInt16(newId));
+                            break;
+                        case CARRIED_DEVICE_ID:
+                            mSweepTableToNewDeviceTableId.Add(oldKey, newId);
+                            break;
+                        case CARRIED_SWEEP_ID:
+                            mSensorToNewSensorId.Add(Convert.ToInt32(oldKey, CultureInfo.InvariantCulture), newId);
+                            break;
+                    }
+                }
+            }
+        }   // LoadCarriedIds()
+
+        /// <summary>
+        /// Stores one dictionary entry for a rerun. Must be called inside the transaction of the
+        /// step that creates the entry, so that it is kept or rolled back with the step's marker.
+        /// </summary>
+        private void SaveCarriedId(string mapName, string oldKey, int newId) {
+            var pars = new List<DbParameter>();
+            pars.Add(SqliteConnection.CreateParameter("MAP_NAME", mapName));
+            pars.Add(SqliteConnection.CreateParameter("OLD_KEY", oldKey));
+            pars.Add(SqliteConnection.CreateParameter("NEW_ID", newId));
+            dbConnection.ExecuteNonQuery(database, "INSERT INTO " + CARRIED_IDS_TABLE +
+                                                   " (MAP_NAME, OLD_KEY, NEW_ID) VALUES (@MAP_NAME, @OLD_KEY, @NEW_ID)", pars);
+        }   // SaveCarriedId()
+
+        private static string FormatSweepSettingsKey(SweepSettingsKey key) {
+            // G17 lets the bandwidth parse back to exactly the same double, as Equals requires.
+            return string.Join(";", new[] {
+                key.StartFrequency.ToString(CultureInfo.InvariantCulture),
+                key.EndFrequency.ToString(CultureInfo.InvariantCulture),
+                key.ResolutionBandwidth.ToString("G17", CultureInfo.InvariantCulture)
+            });
+        }   // FormatSweepSettingsKey()
+
+        private static SweepSettingsKey ParseSweepSettingsKey(string text) {
+            var parts = text.Split(';');
+            var key = new SweepSettingsKey();
+            key.StartFrequency = Convert.ToInt32(parts[0], CultureInfo.InvariantCulture);
+            key.EndFrequency = Convert.ToInt32(parts[1], CultureInfo.InvariantCulture);
+            key.ResolutionBandwidth = Convert.ToDouble(parts[2], CultureInfo.InvariantCulture);
+            return key;
+        }   // ParseSweepSettingsKey()
 
         private void Upgrade_MigrateSweepSettingsToDeviceSettings() {
             if (HaveDone("migrate-sweep-device-settings")) 
@@ -132,8 +212,11 @@
                 var deviceSettingsId = dbConnection.ExecuteScalar(database, INSERT_INTO_DEVICE_SETTINGS, pars);
                 // For a repeated key only the first returned id is kept, so later steps resolve
                 // all matching sweeps to that one row.
-                if (!mAnalyzerToCreateToDeviceId.ContainsKey(key))
-                    mAnalyzerToCreateToDeviceId.Add(key, Convert.ToInt32(deviceSettingsId, CultureInfo.InvariantCulture));
+                if (!mAnalyzerToCreateToDeviceId.ContainsKey(key)) {
+                    var firstId = Convert.ToInt32(deviceSettingsId, CultureInfo.InvariantCulture);
+                    mAnalyzerToCreateToDeviceId.Add(key, firstId);
+                    SaveCarriedId(CARRIED_DEVICE_SETTINGS_ID, FormatSweepSettingsKey(key), firstId);
+                }
             }
             MarkUpgradeStep("migrate-sweep-device-settings");
             dbConnection.EndTransaction(database);
@@ -149,7 +232,9 @@
                 // The insert and last_insert_rowid run as one batch, so the scalar is the rowid
                 // just created for this PID.
                 var fromIdScalar = dbConnection.ExecuteScalar(database, "INSERT INTO DEVICE_ID (PID) VALUES (@PID); SELECT last_insert_rowid()", pars);
-                mSweepTableToNewDeviceTableId.Add(entry.Key, Convert.ToInt32(fromIdScalar, CultureInfo.InvariantCulture));
+                var deviceId = Convert.ToInt32(fromIdScalar, CultureInfo.InvariantCulture);
+                mSweepTableToNewDeviceTableId.Add(entry.Key, deviceId);
+                SaveCarriedId(CARRIED_DEVICE_ID, entry.Key, deviceId);
             }
             MarkUpgradeStep("create-device-ids");
             dbConnection.EndTransaction(database);
@@ -184,6 +269,7 @@
                 dbConnection.ExecuteNonQuery(database, InsertIntoDevice, pars);
                 // Add throws if two SETTINGS rows share the same DEVICE value.
                 mOldSerialSuffixToDevicePid.Add(deviceName, (ushort)hardwareVersion);
+                SaveCarriedId(CARRIED_DEVICE_PID, deviceName, (ushort)hardwareVersion);
             }
             MarkUpgradeStep("insert-Devices");
             dbConnection.EndTransaction(database);
@@ -216,10 +302,12 @@
                 var pars = new List<DbParameter>();
                 pars.Add(SqliteConnection.CreateParameter("DEVICE_ID", deviceId));
                 pars.Add(SqliteConnection.CreateParameter("DEVICE_SETTINGS_ID", deviceSettingsId));
-                var sweepId = dbConnection.ExecuteScalar(database, CREATE_DEVICE_SWEEP_SENSOR, pars);
+                var sweepId = Convert.ToInt32(dbConnection.ExecuteScalar(database, CREATE_DEVICE_SWEEP_SENSOR, pars), CultureInfo.InvariantCulture);
+                var settingsId = Convert.ToInt32(reader["SETTINGS_ID"], CultureInfo.InvariantCulture);
                 // Add throws on a repeated SETTINGS_ID, so each old sensor may map to only one new
                 // sweep.
-                mSensorToNewSensorId.Add(Convert.ToInt32(reader["SETTINGS_ID"], CultureInfo.InvariantCulture), Convert.ToInt32(sweepId));
+                mSensorToNewSensorId.Add(settingsId, sweepId);
+                SaveCarriedId(CARRIED_SWEEP_ID, settingsId.ToString(CultureInfo.InvariantCulture), sweepId);
             }
             MarkUpgradeStep("create-device-sweep");
             dbConnection.EndTransaction(database);
